When a traced section runs many times inside one outer section, the RT report shows every run separately and never says what they add up to. Finding out which section name really costs the time means adding the figures by hand, and an outer section's time hides how much belongs to its inner ones. A report in which some name ran more than once should end with totals per name: calls, total time and time outside inner sections, costliest first. Recursive sections must not be counted twice in the total time. Reports without repeated names should stay as they are.

The trace is a good picture of order and nesting, but a poor answer to where the time went. When a section closes, `_End` pops its timer, stops the stopwatch and appends text under one bar per section that is still open. Once the stack is empty the whole buffer goes to `Log.WriteDebug` as one block. Nothing survives from one closed section to the next except that text, so a section that runs two hundred times in a loop leaves two hundred separate figures and no sum.

The second gap is subtler. The stopwatch of an outer section keeps running while its inner sections run, so its elapsed time includes theirs. A large figure on an outer section may mean that it is slow itself or merely that it contains something slow. To tell the two apart I need the time of its direct inner sections subtracted, and the present `_Timer` has only a `Stopwatch` and a `Name`, with no room for that.

So I want two pieces of bookkeeping. Each open section collects the ticks of the sections that close directly inside it, and each name collects calls, total ticks and self ticks. When a section closes, its self time is its elapsed ticks minus what its inner sections reported, and its full elapsed ticks are then handed to the section now on top of the stack.

Handing ticks to the parent means changing an entry that is already on the stack. `_Timer` is a struct, and `Peek` on a `Stack<_Timer>` returns a copy, so assigning to a field of that result does not even compile. Popping, changing and pushing the parent back would work but is clumsy. Making `_Timer` a class is the smaller step: it is private, and it is still built by name through an object initialiser, so nothing outside can notice.

Recursion needs care. Suppose `walk` takes 900μs and calls itself once for 500μs. Adding both elapsed times gives 1400μs for a stretch that lasts only 900μs. I therefore add to the total only when no section still open has the same name. The inner run adds nothing to the total and the outer one adds 900. Self time needs no such rule: it comes to 500 for the inner run and 400 for the outer one, which is 900 again. The check walks the open sections, so it costs about as much as the loop that draws the bars.

A plain example shows the gain. Take `load` at 1000μs with `parse` run three times inside it at 200μs each. Today the block has the nested lines for four sections and stops there, leaving the reader to work out 600 and 400. With the totals, the block goes on with `parse` at 3 calls, 600μs total and 600μs self, then `load` at 1 call, 1000μs total and 400μs self. `parse` comes first because the rows are ordered by self time, which is the figure that says where work is worth doing.

I sum in ticks and convert only when writing. `microsecs` uses integer division, so every single figure is truncated. With a stopwatch frequency of ten million ticks per second, a run of 15 ticks shows as 1μs, and three of them added by hand give 3μs, while 45 ticks convert to 4μs. For short sections run often, which are exactly the ones that need totals, that loss matters. The helper accepts only a `Stopwatch`, so I give it a form that takes a tick count and let the existing one go through it. The arithmetic itself stays the same.

The totals should not be noise. For a report where every name ran once they would mostly repeat what the nested lines already say, so they appear only if at least one name has more than one call. When they do appear, every name is listed, including those that ran once, because the self time of the single outer section is half of the answer. A report with no repeated name keeps exactly its present text. Where a name does repeat, the debug log gets a longer block, and anything that reads that log line by line would meet the extra rows.

Grouping is by name alone. `Start2` takes a name and a formatted piece of context, and the context usually differs from call to call. If it counted as part of the key, a section opened once per file would give one row per file with a single call each, which defeats the purpose. The doc comment on `Start2` should say so, since it tells a caller what to put in the name and what in the context.

`Flush` is the awkward case, because it can be called while sections are still open. Writing totals there would give partial figures, and with recursion a name could even show self time with no total, since its outermost run has not closed. I prefer to leave `Flush` to write the collected text and keep the totals back until the outermost section closes. They then describe the whole run, including the part whose lines went out earlier. That is worth a sentence in its comment, because that comment speaks of everything stored being cleared.

The alternative of a separate public call to fetch or print the totals does not appeal to me. Callers would have to know when the outermost section is done, and `_End` already has that moment in its `__timers.Count==0` branch. Appending the rows to the buffer just before the write there keeps trace and totals in one block, and existing calls benefit without being touched. The collected totals are emptied at the same point, whether or not they were worth writing, so the next outermost section starts from nothing.

Thread handling follows what is there. The timer stack and the builder are thread static, so the totals are as well, and they are created on first use because an initialiser on a thread static field runs for one thread only. An `End` without a matching `Start` still fails at `Pop`, before any totals are touched, so a wrong pairing shows itself as it does today.

The self figures have a limit. The parent's stopwatch keeps running while the trace formats text for an inner section that has just stopped, so some of the tracing cost lands in the parent's self time. That is already part of its elapsed time now, and I see no reason to correct for it. Ties in self time are broken by ordinal name order, so that equal rows do not swap places from one report to the next.

A test should avoid exact times and pin down relations instead. For one outer section with three runs of an inner one, the rows should show 1 and 3 calls, and the self times should add up to the outer total apart from rounding, since each inner time is subtracted once and counted once. A recursive pair should show 2 calls and a total no larger than the outer run. A report with distinct names should have no totals at all, and a second report on the same thread should not carry over counts from the first.

@@ -20,7 +20,25 @@
 	/// </summary>
 	[ThreadStatic]
 	static Stack<_Timer> __timers;
-	struct _Timer { public Stopwatch Stopwatch; public string Name; }
+
+	/// <summary>
+	/// One open section. InnerTicks collects the time of the sections
+	/// that opened and closed directly inside it.
+	/// </summary>
+	class _Timer { public Stopwatch Stopwatch; public string Name; public long InnerTicks; }
+
+	/// <summary>
+	/// What all closed sections of one name add up to.
+	/// </summary>
+	class _Total { public string Name; public int Calls; public long Ticks; public long SelfTicks; }
+
+	/// <summary>
+	/// For each thread stores the totals by section name, collected
+	/// until the outermost section closes.
+	/// </summary>
+	[ThreadStatic]
+	static Dictionary<string,_Total> __totals;
+
 	[ThreadStatic]
 	static StringBuilder __sb;
 
@@ -52,7 +70,67 @@
 	/// Convers stopwatch ticks to microseconds.
 	/// </summary>
 	static long microsecs(Stopwatch t)
-	=>	t.ElapsedTicks / (Stopwatch.Frequency / (1000L*1000L));
+	=>	microsecs(t.ElapsedTicks);
+
+	/// <summary>
+	/// Converts a number of stopwatch ticks to microseconds.
+	/// </summary>
+	static long microsecs(long ticks)
+	=>	ticks / (Stopwatch.Frequency / (1000L*1000L));
+
+	/// <summary>
+	/// Adds a stopped section to the totals for its name.
+	/// The section must already be off the stack.
+	/// </summary>
+	static void _AddTotal(_Timer t) {
+		if (__totals==null) __totals = new Dictionary<string,_Total>();
+		if (!__totals.TryGetValue(t.Name,out var total)) {
+			total = new _Total { Name = t.Name };
+			__totals.Add(t.Name,total);
+		}
+
+		var ticks = t.Stopwatch.ElapsedTicks;
+		total.Calls++;
+		total.SelfTicks += ticks-t.InnerTicks;
+		if (__timers.Count>0)
+			__timers.Peek().InnerTicks += ticks;
+
+		// In a recursive section the outer run already covers the time of this one, so only the
+		// outermost run of a name counts towards its total.
+		foreach (var outer in __timers)
+			if (outer.Name==t.Name) return;
+		total.Ticks += ticks;
+	}
+
+	/// <summary>
+	/// Appends the totals by section name to the report, largest self
+	/// time first, and clears them. Appends nothing if no name ran
+	/// more than once.
+	/// </summary>
+	static void _AppendTotals() {
+		var rows = new List<_Total>(__totals.Values);
+		__totals.Clear();
+		if (!rows.Exists(r => r.Calls>1)) return;
+
+		// Equal times fall back to the name, so the order does not depend on the sort.
+		rows.Sort((a,b) => {
+			var order = b.SelfTicks.CompareTo(a.SelfTicks);
+			return order!=0 ? order : string.CompareOrdinal(a.Name,b.Name);
+		});
+
+		var width = "Section".Length;
+		foreach (var row in rows)
+			width = Math.Max(width,row.Name.Length);
+
+		__sb.AppendLine();
+		__sb.AppendLine("  "+"Section".PadRight(width)+"Calls".PadLeft(9)+"Total".PadLeft(15)+"Self".PadLeft(15));
+		foreach (var row in rows) {
+			__sb.Append("  "+row.Name.PadRight(width));
+			__sb.Append(row.Calls.ToString().PadLeft(9));
+			__sb.Append((microsecs(row.Ticks).ToString()+"μs").PadLeft(15));
+			__sb.AppendLine((microsecs(row.SelfTicks).ToString()+"μs").PadLeft(15));
+		}
+	}
 
 	/// <summary>
 	/// Adds a display of the time elapsed since the current section started.
@@ -83,6 +161,7 @@
 		// section.
 		var t = __timers.Pop();
 		t.Stopwatch.Stop();
+		_AddTotal(t);
 		for (int i=0; i<__timers.Count; i++)
 			__sb.Append("│  ");
 
@@ -91,6 +170,7 @@
 		// The report is written only once the outermost section closes, so nested sections come
 		// out as one block.
 		if (__timers.Count==0) {
+			_AppendTotals();
 			Log.WriteDebug("\n"+__sb.ToString());
 			__sb.Clear();
 		}
@@ -99,6 +179,8 @@
 
 	/// <summary>
 	///  Writes out any reports app has stored, then clears them.
+	///  Totals by section name are kept back until the outermost
+	///  section ends, so that they cover all of it.
 	/// </summary>
 	public static void Flush() {
 		// Throws if this thread never started or marked a section, because the builder is only
@@ -119,7 +201,8 @@
 
 	/// <summary>
 	/// Variant of Start(string name) that includes a framing
-	/// piece of context.
+	/// piece of context. The context is not part of the name under
+	/// which the section is counted in the totals.
 	/// </summary>
 	public static void Start2(string name,string fmt,params object[] args) {
 		// The format string is only expanded when tracing is enabled.
@@ -148,7 +231,9 @@
 	/// <summary>
 	/// Ends the timed section.
 	/// If no timers remain active, the collected report is
-	/// written out to the Log.
+	/// written out to the Log. If any section name ran more than once,
+	/// the report ends with the calls, total time and self time (time
+	/// outside inner sections) of each name.
 	/// </summary>
 	public static void End() {
 		if (Enabled)
